Two timer resolution calls fail when there is nothing left for them to do. Releasing throws if this process holds no request, which is the normal state of a program started afresh only to restore settings. Asking for requests to be honoured while minimised is also attempted on Windows versions before 11, which have no such throttling, so a refusal there surfaces as an error. Both should count as done: a release with nothing held should return the resolution now in force, and the opt-out should do nothing before Windows 11. Every other refusal must still throw.

The class summary sets one blunt rule: a refused call throws. That is right when Windows declines something the program needs, but two of the operations can be refused, or can be pointless, precisely because the desired end state already holds. In those cases an exception tells the caller that something went wrong when nothing did.

The first is Release. It hands the status of NtSetTimerResolution, called with false, straight to Check. If the process has no request outstanding, ntdll answers STATUS_TIMER_RESOLUTION_NOT_SET, 0xC0000245, and that is an error status like any other. A timer request belongs to the process that made it and goes away when that process ends. The program builds a RealTimerResolution both in AppServices and in RestoreOnlyHost, and the latter probably runs in a new process after an earlier one has gone. If it calls Release there, it has nothing to withdraw and gets an exception for its trouble. I still have to check how that host treats a failure, but the answer from this class is wrong either way.

The second is KeepHonouredWhenMinimized. Its own comment says the throttling exists since Windows 11, yet the method goes straight to building the state without looking at the version. An older Windows probably rejects the IgnoreTimerResolution bit as an unknown flag, and by the class rule that refusal is thrown. Even if some older build accepted the bit, there would be no throttling to opt out of, so skipping the request loses nothing.

For Release I want to recognise that single status and leave the rest to Check. Ignoring every failure on release would be simpler, but it would hide a real refusal and break the class rule. Remembering in a field whether Request succeeded looks tempting too, but the request is owned by the process and not by the object, so a second instance would hold a wrong answer. ntdll already knows the truth, and its status is the thing to trust.

Release also has to return a resolution. I do not want to rely on the out value of a call that reported an error, so in the nothing-held case I ask NtQueryTimerResolution for the current value and pass that query through Check as well. If the query itself is refused, the caller still gets an exception. Another process may change the resolution between the two calls, but the result is only ever a snapshot, so that does no harm.

For the opt-out I prefer a version test to attempting the call and swallowing an invalid-parameter error. That error could equally mean the structure was filled in badly on Windows 11, which is a fault worth hearing about. OperatingSystem.IsWindowsVersionAtLeast with 10, 0 and build 22000 expresses exactly what the comment claims, since Windows 11 still reports major version 10 and differs by build. From 22000 upwards the method carries on as it does now, refusals included.

Take Release(5000) in a fresh process while the system ticks at 156250. Under the present lines the status is 0xC0000245 and the call throws; under the new lines the status matches the constant, the query runs and 156250 comes back. If the process does hold a request, the status is a success, Check passes it and the out value is returned as before. For the opt-out, build 19045 currently goes on to assemble the state and make the request, and will now return at once; build 22631 passes the test and proceeds. The constant needs an unchecked cast, because 0xC0000245 does not fit a signed int and the status is compared as one.

The class summary becomes false as written, so it has to name the two exceptions to its rule. A test on a real Windows machine should pin that Release without a prior Request returns a nonzero value and does not throw, that a second Release after a Request and Release pair behaves the same way, and that KeepHonouredWhenMinimized completes on a build below 22000. The last needs an older system to run on, so it should be conditional on the version.

@@ -10,13 +10,24 @@
 /// <summary>
 /// ITimerResolution over ntdll's NtQueryTimerResolution and NtSetTimerResolution. ntdll's
 /// "minimum" resolution is the coarsest interval (156250) and its "maximum" the finest (5000).
-/// A refused call throws.
+/// A call whose outcome already holds succeeds: releasing when this process has no request, or
+/// opting out of a throttling that this Windows does not have. Any other refused call throws.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RealTimerResolution : ITimerResolution
 {
     /// <summary>PROCESS_POWER_THROTTLING_IGNORE_TIMER_RESOLUTION.</summary>
     private const uint IgnoreTimerResolution = 0x4;
+
+    /// <summary>
+    /// STATUS_TIMER_RESOLUTION_NOT_SET: a release was asked for while this process had no request.
+    /// </summary>
+    private const int TimerResolutionNotSet = unchecked((int)0xC0000245);
+
+    /// <summary>
+    /// The first build of Windows 11, which still reports itself as version 10.0.
+    /// </summary>
+    private const int Windows11Build = 22000;
 
     [DllImport("ntdll.dll")]
     private static extern int NtQueryTimerResolution(out uint minimum, out uint maximum, out uint current);
@@ -36,18 +47,35 @@
         return current;
     }
 
+    /// <summary>
+    /// Withdraws this process's request and returns the resolution then in force. A request ends
+    /// with the process that made it, so a program started afresh to restore settings has none to
+    /// withdraw; that counts as released.
+    /// </summary>
     public uint Release(uint resolution)
     {
-        Check(NtSetTimerResolution(resolution, false, out var current), "NtSetTimerResolution");
+        var status = NtSetTimerResolution(resolution, false, out var current);
+        if (status == TimerResolutionNotSet)
+        {
+            // Do not rely on the out value of a call that reported an error; ask for it.
+            Check(NtQueryTimerResolution(out _, out _, out current), "NtQueryTimerResolution");
+            return current;
+        }
+
+        Check(status, "NtSetTimerResolution");
         return current;
     }
 
     /// <summary>
     /// Since Windows 11 a minimised or hidden process's request may be ignored; this opts the
-    /// program out of that throttling.
+    /// program out of that throttling. Earlier versions always honour the request, so there is
+    /// nothing to opt out of and the call does nothing.
     /// </summary>
     public void KeepHonouredWhenMinimized()
     {
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, Windows11Build))
+            return;
+
         var state = new NativeMethods.PROCESS_POWER_THROTTLING_STATE
         {
             Version = 1, // PROCESS_POWER_THROTTLING_CURRENT_VERSION
